The rule for when creating an annotation item ends is written out five times, once each for mouse capture change, mouse down, mouse up, mouse move and double click. Each copy checks for a running creation, passes the event on, and ends creation on a true result or a SecurityException. Anyone changing that rule has to find and alter all five, and missing one would make items finish differently depending on the input. We want the rule stated once and followed by all five handlers. Nothing should change for callers: same results, same ItemCreated notifications, same base class calls.

The five handlers that deal with an item under creation all have the same body. Each tests _control for null, opens a try, calls one DoCreation method on the control, compares the result with true, calls BreakCreating if it matches, and calls BreakCreating again from a catch of System.Security.SecurityException. Only the name of the DoCreation method differs. After the block, each handler calls its base method.

That block is the heart of this class, because it decides when an item counts as finished. Having it five times means the decision is made five times. Today the copies agree in what they do, but they have already begun to differ in what they say: the capture handler has no comment on its catch, the other four carry the one about bad parameters or missing rights, and only the mouse down copy explains that a true result or the exception ends creation. Someone reading the capture handler alone gets no hint of why a security exception is treated as an end of creation.

The cost shows up with the next change to the rule. If another outcome should end creation, or a refusal should be treated differently from a normal finish, the same alteration has to be made in five places. A missed one would not fail to compile. It would show up as an item that finishes on mouse up but not on mouse move, which is hard to trace back to its cause.

So I want one private method that owns the rule, with each handler telling it only which DoCreation call to make. I call it PassToControl. It returns at once when _control is null, otherwise runs the call inside the try, ends creation on true, and ends creation on SecurityException. The explanation that is now spread over the copies goes with it, so it is read in the one place where it matters.

The varying part has to be passed in somehow. One way is a value naming the kind of event, with a switch inside the shared method, but then the method needs the event arguments as a common type and has to cast them back. That is awkward here: the capture handler receives a DependencyPropertyChangedEventArgs, while the others receive mouse event arguments. A small lambda per handler keeps each call strongly typed and leaves the DoCreation name in the handler where a reader looks for it.

For the delegate type I take Predicate of WpfAnnotationControl. It has the right shape, a control in and a bool out, and it lives in the base library next to EventHandler, so no import is needed and no delegate type has to be declared. The control is handed over as an argument, so the lambdas do not read the _control field themselves and the null test and the use sit together in the shared method.

I keep the comparison with true inside each lambda. The present lines write it that way for every DoCreation call, and it may be there because the methods return a nullable bool; I would have to check their declarations to be sure. Keeping the comparison makes the lambda return a plain bool in either case, and a null result would still mean that creation goes on, as it does now.

The extent of the try also needs care. At present the first BreakCreating call sits inside the try, not after it. BreakCreating raises ItemCreated, so a SecurityException thrown by a subscriber during that call is caught by the handler, which then calls BreakCreating once more. It would look tidier to keep only the DoCreation call in the try and act on the result afterwards, but then such an exception would escape to the input system. I leave the call where it is, so the shared method catches exactly what the copies catch.

Take a mouse up while an item is being created, where DoCreationMouseUp returns true. Today the handler sees a non-null _control, gets true, calls BreakCreating, and then calls base.OnMouseUp. With the shared method, OnMouseUp passes its lambda on, the lambda evaluates to true, BreakCreating is called once, and base.OnMouseUp follows. If DoCreationMouseUp returns false instead, neither version calls BreakCreating and both still reach the base call.

Now take a mouse move where DoCreationMouseMove throws a SecurityException. Today the catch in OnMouseMove calls BreakCreating, and base.OnMouseMove runs afterwards. In the new form the exception leaves the lambda and reaches the catch in PassToControl, which calls BreakCreating and returns normally, so base.OnMouseMove still runs. Any other exception type passes through both versions uncaught. With _control null, the move goes straight to the base call in both.

Mouse down needs a little more attention than the rest. Just before its block, the method may have set _control to the control of a new item, and the comment there says the same press must reach that control. PassToControl reads the field when it is called, after that assignment, so the press that starts an item is still delivered to it. I keep the comment at the call, since the order matters there, and drop the sentence about results from this spot because it now belongs to the shared method.

The double click method has an oddity I leave alone: it ends by calling base.OnMouseDown, not a double click method of the base class. It is also protected, so a derived class may call it. Its name, parameter and base call stay, and only the block in the middle is replaced. The base calls as a whole stay in the handlers and do not move into the shared method, because each goes to its own base method and runs whether or not an item is being created.

There is a small price. Each handler now creates a delegate and a captured copy of its event argument on every call, including a mouse move with no item under creation. For input events arriving at the pace of a hand on a mouse this is negligible, and I do not think it justifies putting a null test back into each handler, which would bring back part of the repetition.

A test should pin the behaviour that must not move. For each of the five inputs it should cover a control answering false, one answering true and one throwing a SecurityException, and check that ItemCreated is raised in the last two cases and not in the first. It should also check that an input with no creation running raises nothing, and that the press which starts an item reaches that item's control. Whether the control can be replaced by a test double depends on whether its DoCreation methods are virtual, which still has to be checked.

@@ -61,6 +61,31 @@
 			if (ItemCreated != null)
 				ItemCreated(this, e);
 		}
+		/// <summary>
+		/// Passes one input event to the control of the item being created, and ends creation
+		/// when the control reports that it is done or is refused the right to go on. It does
+		/// nothing when no creation is running.
+		/// </summary>
+		/// <param name="handler">
+		/// Hands the event to the control it is given. Returns true when the item is finished.
+		/// </param>
+		private void PassToControl(Predicate<WpfAnnotationControl> handler)
+		{
+			if (_control == null)
+				return;
+			try
+			{
+				// A true result ends creation and raises ItemCreated.
+				if (handler(_control))
+					BreakCreating();
+			}
+			// May be parameters are bad, or server don't accept the right to work with files.
+			catch (System.Security.SecurityException)
+			{
+				// A refusal ends creation in the same way as a true result.
+				BreakCreating();
+			}
+		}
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			// Losing keyboard focus ends creation. The Focus() call on mouse down is what lets
@@ -70,18 +95,7 @@
 		}
 		protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (_control != null)
-			{
-				try
-				{
-					if (_control.DoCreationMouseCaptureChanged(e) == true)
-						BreakCreating();
-				}
-				catch (System.Security.SecurityException)
-				{
-					BreakCreating();
-				}
-			}
+			PassToControl(control => control.DoCreationMouseCaptureChanged(e) == true);
 			base.OnIsMouseCapturedChanged(e);
 		}
 		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -128,71 +142,22 @@
 				_control.CreationMouseButton = CreationMouseButton;
 			}
 			// Also runs for a newly started item, so the same press reaches its control.
-			if (_control != null)
-			{
-				try
-				{
-					// A true result, or a SecurityException, ends creation and raises ItemCreated.
-					if (_control.DoCreationMouseDown(e) == true)
-						BreakCreating();
-				}
-				// May be parameters are bad, or server don't accept the right to work with files.
-				catch (System.Security.SecurityException)
-				{
-					BreakCreating();
-				}
-			}
+			PassToControl(control => control.DoCreationMouseDown(e) == true);
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (_control != null)
-			{
-				try
-				{
-					if (_control.DoCreationMouseUp(e) == true)
-						BreakCreating();
-				}
-				// May be parameters are bad, or server don't accept the right to work with files.
-				catch (System.Security.SecurityException)
-				{
-					BreakCreating();
-				}
-			}
+			PassToControl(control => control.DoCreationMouseUp(e) == true);
 			base.OnMouseUp(e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (_control != null)
-			{
-				try
-				{
-					if (_control.DoCreationMouseMove(e) == true)
-						BreakCreating();
-				}
-				// May be parameters are bad, or server don't accept the right to work with files.
-				catch (System.Security.SecurityException)
-				{
-					BreakCreating();
-				}
-			}
+			PassToControl(control => control.DoCreationMouseMove(e) == true);
 			base.OnMouseMove(e);
 		}
 		protected void DoOnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (_control != null)
-			{
-				try
-				{
-					if (_control.DoCreationMouseDoubleClick(e) == true)
-						BreakCreating();
-				}
-				// May be parameters are bad, or server don't accept the right to work with files.
-				catch (System.Security.SecurityException)
-				{
-					BreakCreating();
-				}
-			}
+			PassToControl(control => control.DoCreationMouseDoubleClick(e) == true);
 			base.OnMouseDown(e);
 		}
 	}
